When an NVR fails to list its cameras, the cross-channel timeline window drops that NVR without saying so. When a single channel's recording search fails, its row looks exactly like a camera that simply recorded nothing. The status line stays blank in both cases. If the only NVR is offline, it even claims that no NVRs reported any channels.

The status line should say how many NVRs and how many channels could not be loaded, so a gap is not mistaken for missing footage. It should stay blank when everything loads cleanly.

Today the Loaded handler works out one search range covering the 24-hour rows and the 14-day calendar. It awaits `LoadAllChannelsAsync`, passes the resulting list to both `_view.Show` and `_view.ShowCalendar`, and then sets `StatusText`. There are only two outcomes for that text: the "No NVRs reported any channels." message when the list is empty, or an empty string. Anything thrown out of the load lands in the catch and shows the exception type.

Inside `LoadAllChannelsAsync` there are two swallowing catches. The first is around `GetChildCamerasAsync`, and it just does `continue`, so that NVR contributes nothing at all. The second is around `SearchRecordingsAsync`. Its failure leaves `files` as the empty list, and the channel is still added. The method's own summary says this is deliberate: one offline NVR shouldn't blank the rest of the comparison. I agree with that choice. The weakness is that the information about what was skipped is thrown away inside the method, so the window has no way to tell the user.

That matters for a recordings view in particular. An empty row normally means "this camera recorded nothing in the window". With the current code it can also mean "the search for this channel threw". An NVR that is offline doesn't even leave an empty row; its cameras are simply absent. Someone comparing channels across NVRs would reasonably read the picture as complete when it isn't.

Two examples make this concrete. Take three NVRs. The first throws from `GetChildCamerasAsync`. The other two have four cameras each, and one search on the second NVR throws. Today the list holds eight channels, one of them with no files, and the status text is empty. With the new behaviour the same eight channels are shown, and the status reads "Some recordings may be missing: 1 NVR did not list its cameras; 1 channel could not be searched." In the second example there is a single NVR and its camera listing throws. Today the list is empty, so the window says "No NVRs reported any channels.", which is simply untrue. The NVR was reported; it just failed. With the change it reads "No channels to show: 1 NVR did not list its cameras."

The counting has to happen where the failures are caught, so `LoadAllChannelsAsync` needs to hand back more than the list. I'll give it a small private nested record holding the channel list plus a failed-NVR count and a failed-channel count. One alternative is to count into instance fields on the window. That ties the counts to mutable state that outlives the call, and it would be wrong if the load ever ran twice. Out parameters aren't possible on an async method. A tuple would work but reads poorly at the call site. A private record keeps everything local to this class. The method is private, so changing its return type touches nothing outside the file, and the constructor that the shell calls stays exactly as it is.

The wording of the status line goes into a separate static helper that takes the load result and returns a string. The Loaded handler then has a single assignment again, as it does now. It also makes the message logic something a test could pin down without a window or an NVR client. The helper collects up to two phrases, one per kind of failure, with singular and plural forms. It joins them with "; ". It then picks a frame: "No channels to show: …" when the list is empty, and "Some recordings may be missing: …" otherwise.

The clean cases must keep their current results. If nothing failed and the list is empty, the text is still exactly "No NVRs reported any channels.". If nothing failed and the list has channels, the text is still the empty string. Only the cases with failures get new text, so a user with a healthy fleet sees no difference.

One edge case is worth thinking through. Because a failed search still adds its channel, a non-zero failed-channel count always comes with a non-empty list. The "No channels to show" frame can therefore only ever carry NVR failures. The helper doesn't need to special-case that; it falls out naturally. Another case is an NVR that lists its cameras and reports zero of them. That NVR is neither a failure nor a contributor, so it is not counted. That matches what actually happened.

A failure of `GetNvrListAsync` itself stays as it is. It isn't caught in the method, and the comment there already says it reaches the Loaded handler, which shows the exception type. Counting it would mean inventing a partial result for something that produced no data at all, and the existing message is already honest for that case.

A few comments need to keep pace. The file header says the status text shows loading, an empty result, or the exception type; it should also mention the skipped counts. The summary on `LoadAllChannelsAsync` says failures are skipped; it should say they are skipped and counted. The comment in the channel catch should note that the failure is counted. The comment saying a failed channel is still added with no files stays true and remains untouched.

For tests, the helper is the natural target. One test covers no failures with an empty list, which should give the original "No NVRs reported any channels." text. Another covers no failures with channels, which should give an empty string. A singular NVR failure alone with an empty list should produce the "No channels to show" sentence. Plural channel failures with channels should produce "Some recordings may be missing: 3 channels could not be searched.". Both kinds together should be joined in NVR-then-channel order. On the loader side, a fake `INvrClient` that throws on one camera listing and one search should yield counts of one and one, and the failed channel should still appear in the list with no files.

None of this changes what either view is given. The same list object still goes to `Show` and `ShowCalendar`, built over the same range. So the rows and the calendar render exactly as they do now; only the line of text above them becomes truthful about gaps.

@@ -3,7 +3,7 @@
  * rows for the last 24 hours and as a 14-day calendar. On Loaded, one search range is worked out
  * that covers both views. LoadAllChannelsAsync builds one TimelineChannel per camera over that
  * range, and the same list is passed to both view calls. The status text shows loading, an empty
- * result, or the type of the exception.
+ * result, how many NVRs or channels had to be skipped, or the type of the exception.
  */
 using ZaltaTro.App.Controls;
 using ZaltaTro.Core.Localization;
@@ -22,6 +22,12 @@
     /// </summary>
     private const int CalendarDays = 14;
     private static readonly TimeSpan RowsWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// What a load produced: the channels to show, plus how many NVRs could not list their cameras
+    /// and how many channel searches failed.
+    /// </summary>
+    private sealed record ChannelLoadResult(List<TimelineChannel> Channels, int FailedNvrCount, int FailedChannelCount);
 
     public CrossChannelTimelineWindow(INvrClient nvrClient, LocaleCatalog locale)
     {
@@ -49,12 +55,11 @@
             // 24-hour rows, so one set of searches serves both views.
             DateTime loadFrom = firstDay.ToDateTime(TimeOnly.MinValue);
 
-            List<TimelineChannel> channels = await LoadAllChannelsAsync(loadFrom, windowEnd);
+            ChannelLoadResult load = await LoadAllChannelsAsync(loadFrom, windowEnd);
+            List<TimelineChannel> channels = load.Channels;
             _view.Show(channels, windowStart, windowEnd);
             _view.ShowCalendar(channels, firstDay, lastDay);
-            StatusText.Text = channels.Count == 0
-                ? "No NVRs reported any channels."
-                : string.Empty;
+            StatusText.Text = DescribeLoad(load);
         }
         catch (Exception ex)
         {
@@ -63,13 +68,48 @@
     }
 
     /// <summary>
+    /// Builds the status line after a load. A clean load with channels shows nothing; skipped NVRs
+    /// and failed channel searches are counted so a gap is not mistaken for missing footage.
+    /// </summary>
+    private static string DescribeLoad(ChannelLoadResult load)
+    {
+        List<string> problems = [];
+        if (load.FailedNvrCount > 0)
+        {
+            problems.Add(load.FailedNvrCount == 1
+                ? "1 NVR did not list its cameras"
+                : $"{load.FailedNvrCount} NVRs did not list their cameras");
+        }
+
+        if (load.FailedChannelCount > 0)
+        {
+            problems.Add(load.FailedChannelCount == 1
+                ? "1 channel could not be searched"
+                : $"{load.FailedChannelCount} channels could not be searched");
+        }
+
+        if (load.Channels.Count == 0)
+        {
+            return problems.Count == 0
+                ? "No NVRs reported any channels."
+                : $"No channels to show: {string.Join("; ", problems)}.";
+        }
+
+        return problems.Count == 0
+            ? string.Empty
+            : $"Some recordings may be missing: {string.Join("; ", problems)}.";
+    }
+
+    /// <summary>
     /// Iterates every NVR and, for each, that NVR's cameras. Per-NVR / per-channel failures are
     /// skipped rather than failing the whole view—one offline NVR shouldn't blank the rest of the
-    /// cross-channel comparison.
+    /// cross-channel comparison—but they are counted so the status line can report them.
     /// </summary>
-    private async Task<List<TimelineChannel>> LoadAllChannelsAsync(DateTime windowStart, DateTime windowEnd)
+    private async Task<ChannelLoadResult> LoadAllChannelsAsync(DateTime windowStart, DateTime windowEnd)
     {
         List<TimelineChannel> result = [];
+        int failedNvrs = 0;
+        int failedChannels = 0;
         // A failure to list NVRs is not caught here; it reaches the Loaded handler, which shows
         // the exception type.
         IReadOnlyList<NvrDevice> nvrs = await _nvrClient.GetNvrListAsync();
@@ -82,6 +122,7 @@
             }
             catch
             {
+                failedNvrs++;
                 continue;
             }
 
@@ -101,7 +142,9 @@
                 }
                 catch
                 {
-                    // Single channel search failures shouldn't blank the whole timeline.
+                    // Single channel search failures shouldn't blank the whole timeline; they are
+                    // counted for the status line instead.
+                    failedChannels++;
                 }
 
                 // A channel whose search failed is still added, with no files, so its camera still
@@ -110,6 +153,6 @@
             }
         }
 
-        return result;
+        return new ChannelLoadResult(result, failedNvrs, failedChannels);
     }
 }
